When a capability type used by a composite control derives from another class, only the properties it declares itself are offered in markup. Public properties from its base types are missing, so the editor does not know about them. Inherited properties should be offered too, after the type's own ones. A property that is overridden or hidden should appear only once, in its most derived form.

ExpandCapability builds its list of properties from typeSymbol.GetMembers(), filtered to public, non-static, non-indexer ones. In Roslyn, GetMembers on a type symbol returns only what that type declares. Unlike reflection's GetProperties, it does not include anything from the base class. A capability that shares a few properties through a base class therefore loses them here without any sign, and the descriptors built from the list are incomplete.

Take a base class with a public Text property and a capability deriving from it that declares Enabled. Under the present lines, props holds Enabled and nothing else. With the new lines it holds Enabled and then Text, and both go through the same loop as before. If the derived class instead declares "new string Text" over a base "object Text", the present lines give the string one, and the new lines still give only that one.

The fix is to walk from the type up through BaseType and apply the same filter at each level. Simply concatenating the members of every level would be shorter, but an overridden or hidden property would then come out twice under one name. Checking IsOverride would catch overrides but miss properties hidden with new, so I track names instead: the first occurrence wins, and because the walk starts at the most derived type, that is the right one. The filter runs before the name is recorded, so a private or static member in a derived class does not suppress a public instance property of the same name further up. I considered listing base properties first, which reads naturally, but it would move the existing entries. Starting with the type's own members keeps their current order and only appends.

The walk needs no special stop. System.Object has no properties to contribute, and its BaseType is null, which ends the loop. An interface has a null BaseType as well, so it yields its own members exactly as it does today. For a generic base, BaseType is the constructed type, so the property types already have their arguments filled in. The set of names lives inside one enumeration, so expanding the same capability under two prefixes is unaffected. One small side effect is that source which wrongly declares the same property name twice in a class now yields it once.

The analyzer's public entry point keeps its signature, and the control resolver that calls Analyze needs no change; it simply gets more properties for capabilities with a base class. Inherited properties probably go through the same Required inference as declared ones, so a mandatory one can now be reported as such. Tests should pin down the Enabled-then-Text order, a two-level chain, one override and one new property each appearing once with the derived type, and a capability without a base class giving the same list as now. The summary on ExpandCapability should also say that inherited properties are included.

@@ -174,9 +174,35 @@
         }
 
         /// <summary>
-        /// Each public, non-static, non-indexer property of the capability type is fed back through
-        /// AnalyzeArgument, so it may itself become a group, a nested capability or a plain
-        /// property.
+        /// Lists the public, non-static, non-indexer properties declared on the type itself first,
+        /// then those of each base type going up. A property that a more derived type overrides or
+        /// hides is listed once, in its most derived form.
+        /// </summary>
+        private static IEnumerable<IPropertySymbol> GetCapabilityProperties(ITypeSymbol typeSymbol)
+        {
+            var seenNames = new HashSet<string>();
+
+            // GetMembers returns only the members declared directly on a type, so the base types
+            // have to be visited one by one.
+            for (ITypeSymbol? current = typeSymbol; current != null; current = current.BaseType)
+            {
+                var declaredProps = current.GetMembers().OfType<IPropertySymbol>()
+                    .Where(p => p.DeclaredAccessibility == Accessibility.Public && !p.IsStatic && !p.IsIndexer);
+
+                foreach (var prop in declaredProps)
+                {
+                    if (seenNames.Add(prop.Name))
+                    {
+                        yield return prop;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each public, non-static, non-indexer property of the capability type, inherited ones
+        /// included, is fed back through AnalyzeArgument, so it may itself become a group, a nested
+        /// capability or a plain property.
         /// </summary>
         private void ExpandCapability(
             ITypeSymbol typeSymbol,
@@ -196,8 +222,7 @@
 
             try
             {
-                var props = typeSymbol.GetMembers().OfType<IPropertySymbol>()
-                    .Where(p => p.DeclaredAccessibility == Accessibility.Public && !p.IsStatic && !p.IsIndexer);
+                var props = GetCapabilityProperties(typeSymbol);
 
                 foreach (var prop in props)
                 {
